When a shop is built from its save, a saved item that cannot be created, or a saved dish whose counter or appliance is missing from its cell, disappears without a trace. Likewise, when the path checks decide that the shop cannot open, nothing says why, so a shop that never receives guests is hard to diagnose.

Write each such loss to the log with enough detail to find the entry in the save, and have the log say what keeps a shop closed. Which items and dishes are restored, and when the shop opens, must not change.

There are two silent outcomes here. While the shop is built, a created item is registered, a restored pool gets its quantity on a counter, and a restored life cycle is assigned to a creator and started. Each of these happens inside a block that simply ends, with no counterpart for the case where the work could not be done. Later, canOpenStore is computed from activeHostTable and initialNumAvailableChairs, and a false result is stored without a word.

The first silence matters because the loss probably becomes permanent. Other code calls Store.SaveCurrentStoreData(true, true, true), and those flags most likely rebuild the saved lists from what actually stands in the shop. An entry that was skipped on loading would then be missing from the next save, and the evidence with it. At the moment of skipping, the saved indexes and the cell are both still at hand, so that is where I report it.

I give each of the three blocks an else branch with a Debug.LogWarning. Each message carries the owner type from GameData.StoreOwnerType, because the same building code probably serves neighbours' and NPC shops as well, and a loss there means something different from a loss in the player's own shop. An item is named by its category and item index, a pool by its quantity and the dish's life cycle indexes, and a life cycle by its own indexes and its cycleIndex. All three give row and col, which is what one needs to search the saved data.

I considered one summary line with a count of skipped entries, but a count does not tell anyone which counter or appliance to look for. I also considered repairing the situation, for example by moving a dish to another counter. That would change what the player finds in the shop and hide the broken save, so the new branches only write a message. Nothing on the successful side of the blocks is touched, and yield return null still follows every item, created or not.

For an example, take a pool of 12 plates of dish 4/7 saved at row 2, col 5, where no counter is found. Today the loop goes on to the next entry and the log stays empty. With the new branch, the log has "Store (Player): saved dish 4/7 x 12 at row 2, col 5 is not restored: no counter there", assuming the owner type prints as its name. When the counter is there, setProductPoolQuantity runs as it does now and no warning is written.

For opening, the condition has two halves and both can fail at once, so logWhyStoreCannotOpen tests them separately and joins the reasons. With no activeHostTable it gives the number of host tables, so zero tells a missing table from a blocked one. With no available chairs it gives the total, how many have a belongTo table, and how many of those have a closestAvailableEntrancePointToDoor. Three chairs, two at a table and none reachable, give "no free seat: 3 chairs, 2 at a table, 0 of those reachable from the door". Today the same layout only leaves canOpenStore false. If the last number is above zero, the remaining seats are occupied, which is worth being able to tell apart.

This one is a plain Debug.Log and not a warning. An empty shop, or one being rearranged, is a legitimate state, and the check may well run again after furnishing, so a warning each time would drown the ones about lost data. The call sits directly after canOpenStore is assigned and only reads the lists, so the assignment and the availableGrids refresh after it are unaffected.

A test should load data with a dish at a cell without a counter and expect one warning naming that dish and cell, with the other entries still restored. A second should give a reachable host table but only chairs without tables, and expect canOpenStore to be false and the message to mention seats but not host tables. A shop that can open should write neither kind of message when all its entries are restored.

@@ -226,6 +226,11 @@
 				}
 				registerItem(go, pid.categoryIndex);
 			}
+			else
+			{
+				Debug.LogWarning("Store (" + GameData.StoreOwnerType + "): saved item " + pid.categoryIndex + "/" + pid.itemIndex
+					+ " at row " + pid.row + ", col " + pid.col + " is not placed: it cannot be created");
+			}
 			yield return null;
 		}
 		
@@ -241,6 +246,11 @@
 				pc.productPool.transform.localPosition = Vector3.zero;
 				pc.productPool.transform.localEulerAngles = Vector3.zero;
 				pc.setProductPoolQuantity(ppd.quantity);
+			}
+			else
+			{
+				Debug.LogWarning("Store (" + GameData.StoreOwnerType + "): saved dish " + ppd.lifeCycleCategoryIndex + "/" + ppd.lifeCycleItemIndex
+					+ " x " + ppd.quantity + " at row " + ppd.row + ", col " + ppd.col + " is not restored: no counter there");
 			}
 		}
 		
@@ -257,6 +267,11 @@
 				plc.updateStateFromCycleIndex();
 				pc.assignProductLifeCycle(plc);
 				plc.Start();
+			}
+			else
+			{
+				Debug.LogWarning("Store (" + GameData.StoreOwnerType + "): saved life cycle " + plcd.categoryIndex + "/" + plcd.itemIndex
+					+ " (cycle " + plcd.cycleIndex + ") at row " + plcd.row + ", col " + plcd.col + " is not restored: no appliance there");
 			}
 		}
 		
@@ -520,6 +535,10 @@
 		}
 		initialNumAvailableChairs = availableChairs.Count;
 		canOpenStore = activeHostTable && initialNumAvailableChairs > 0;
+		if (!canOpenStore)
+		{
+			logWhyStoreCannotOpen();
+		}
 		
 		availableGrids = furnishingSystem.gridSystems[0].getAllAvailableGrids();
 		
@@ -538,6 +557,38 @@
 		
 		StaffManager.InitPathFinding();
 		StaffManager.InitReachableLists();
+	}
+	
+	/// <summary>
+	/// Logs what the shop lacks to open: a reachable host table, a free seat or both.
+	/// </summary>
+	private void logWhyStoreCannotOpen()
+	{
+		string reasons = "";
+		if (!activeHostTable)
+		{
+			reasons += " none of the " + hostTables.Count + " host tables can be reached from the door.";
+		}
+		if (initialNumAvailableChairs == 0)
+		{
+			int numAtTable = 0;
+			int numReachable = 0;
+			foreach (Chair c in _chairs)
+			{
+				if (c.belongTo)
+				{
+					numAtTable++;
+					if (c.closestAvailableEntrancePointToDoor)
+					{
+						numReachable++;
+					}
+				}
+			}
+			// reachable seats counted here are occupied ones
+			reasons += " no free seat: " + _chairs.Count + " chairs, " + numAtTable + " at a table, "
+				+ numReachable + " of those reachable from the door.";
+		}
+		Debug.Log("Store (" + GameData.StoreOwnerType + ") cannot open:" + reasons);
 	}
 	
 	public void initialStaffPathCheckCompleted()
